The boss-hit test only checks the hearts after all four hits, so a hit that took two hearts and another that took none would still pass. Nothing shows that untagged or ground contacts leave the hearts alone. Both rules should be checked directly.

The theory `EachHitTakesAHeartAndTheBossFallsToTheEndingOfTheProgress` touches the boss with the `BossTama` object four times in a row, then with an untagged stone. Only after that does it run a frame and assert `ShowHeart.Heartnum` is 1 with only the first heart active. Its name promises that each hit takes one heart, but the count is only looked at once, at the end. The only non-tama contact it tries is a single stone, and that comes after real hits have already changed the count.

I want to check the count after every hit. The loop changes to run `i` from 1 to 4, and after each `Touch(boss, tama)` it runs `Frames(1)` so `ShowHeart` has an update to refresh the display. Then it asserts `Heartnum == 5 - i` and that exactly the first `5 - i` hearts are active. After hit 1 that means 4 with `{true, true, true, true, false}`. After hit 4 it means 1 with `{true, false, false, false, false}`, which matches the assertion already made after the stone. The later assertions and the fifth, fatal hit stay as they are. The fatal hit already follows a single frame, so a frame between hits probably does not clash with any hit cooldown in `BossGekiha`.

For contacts that should not count, I add a separate `[Fact]` rather than another theory row. The theory rows are about endings, and this rule does not depend on the player flags. The new test builds the same five-heart canvas and boss, lets a frame pass, then touches the boss with six untagged stones and one `Ground`-tagged object. After a frame it expects `Heartnum` still at 5, every heart active, and `Scene` still `"Test"`. Six stones is more than the five hearts, so if untagged contacts did count, the boss would die and the scene would change.

This relies on `Heartnum` starting at 5 in each test. That is probably true, since the theory's final count of 1 after four hits implies it, and the test base probably resets statics between tests. No production code changes.

@@ -53,6 +53,23 @@
         Assert.True(ball == null);
     }
 
+    [Fact]
+    public void TouchesByAnythingButABossTamaTakeNoHeart()
+    {
+        var hearts = new GameObject("ShowHeartCanvas").AddComponent<ShowHeart>();
+        hearts.Heart = Enumerable.Range(0, 5).Select(i => new GameObject("Heart" + i)).ToArray();
+        var boss = new GameObject("Boss");
+        boss.AddComponent<BossGekiha>();
+        Frames(1);
+
+        for (int i = 0; i < 6; i++) Touch(boss, new GameObject("Stone"));
+        Touch(boss, new GameObject("Ground") { tag = "Ground" });
+        Frames(1);
+        Assert.Equal(5, ShowHeart.Heartnum);
+        Assert.True(hearts.Heart.All(h => h.activeSelf));
+        Assert.Equal("Test", Scene);
+    }
+
     [Theory]
     [InlineData(true, true, false, "Crea4")]
     [InlineData(true, false, true, "Crea3")]
@@ -71,7 +88,13 @@
         PlayerManager.isBrainDoor = brainDoor;
         Item.isGetArmKeyItem = true;
 
-        for (int i = 0; i < 4; i++) Touch(boss, tama);
+        for (int i = 1; i <= 4; i++)
+        {
+            Touch(boss, tama);
+            Frames(1);
+            Assert.Equal(5 - i, ShowHeart.Heartnum);
+            Assert.Equal(Enumerable.Range(0, 5).Select(k => k < 5 - i), hearts.Heart.Select(h => h.activeSelf));
+        }
         Touch(boss, new GameObject("Stone"));
         Frames(1);
         Assert.Equal(1, ShowHeart.Heartnum);
